When the opening scene finds no usable way out, the decor dolls are sent to a bare point 12 m directly away from the hunter, even if that point is inside a wall or off the walkable ground. They should flee to a place they can actually reach, as directly away from the threat as the surroundings allow. The present point should remain only as a last resort, so the escape looks believable in cramped levels.

PickExit returns best2 when an opening has been found. Otherwise it takes the flat direction from threat to c, normalises it (or uses Vector3.forward when the two almost coincide) and returns c plus 12 m along it. Nothing checks that this point is on the navmesh or that any path leads to it. Around a pyre in a small room, 12 m in a fixed direction can easily land behind a wall. What the dolls then do depends on the code that receives the exit, but a destination they cannot walk to probably leaves them pushing at a wall or stopping short.

I want the fallback to look for ground before it commits. The straight line stays the first choice. After it come bearings turned 30, 60 and 90 degrees to either side, all at 12 m, and then the same seven at 8 m. I stop at 90 degrees because anything wider starts to lead back toward the hunter. Trying every bearing at 12 m before shortening is deliberate. With the hunter 5 m from the group, a 60 degree turn at 12 m ends about 15 m from him, while 8 m straight away ends 13 m from him. Only snapping the current point to the nearest navmesh would be smaller, but it fails whenever the wall is thick or the level ends there. Random tries would make the flight harder to predict and to check.

Each candidate is snapped within 2.5 m, which also keeps its height within 2.5 m of the group's centre. It is then measured with IntroDolls.PathLen, called with the same arguments as for openings, where a negative result counts as unreachable. I also refuse a path longer than one and a half times the distance tried: a spot just behind a wall may be reachable only by a long loop, possibly past the hunter. That gives a limit of 18 m for the far ring and 12 m for the near one.

Take c at the origin and threat at (0, 0, -4). Today the answer is (0, 0, 12) whatever stands there. With the search, open ground gives that same spot, moved onto the navmesh if needed. If no navmesh lies within 2.5 m of it, the next candidate is about (-6, 0, 10.4), then its mirror at (6, 0, 10.4). If all fourteen candidates fail, the result is (0, 0, 12) as before. With threat exactly on c, the search starts along +z, so that case keeps its direction.

The message carrying the exit keeps its shape, since PickExit still returns a single Vector3, and a usable opening still wins before any of this runs. The summary on PickExit has to describe the new fallback. A test should pin down four things: the straight bearing wins on open ground, a blocked one yields a turned bearing at 12 m before anything at 8 m, an overlong path is refused, and a group with no reachable ground still gets the old point.

@@ -151,8 +151,30 @@
             Net.Send(198, new object[] { 12, introLevel, c, exit }, -1, true);
         }
 
+        /// <summary>Un point de fuite atteignable, a 12 m du groupe puis a 8 m : d'abord droit dans le sens
+        /// <paramref name="away"/>, puis en s'en ecartant par pas de 30 degres, jusqu'a 90 de chaque cote.</summary>
+        static bool IntroFleePoint(Vector3 c, Vector3 away, out Vector3 p)
+        {
+            for (float far = 12f; far >= 8f; far -= 4f)
+                for (int k = 0; k < 7; k++)
+                {
+                    // The integer division gives 0, -30, 30, -60, 60, -90 and 90 degrees in turn.
+                    float turn = (k + 1) / 2 * 30f * (k % 2 == 0 ? 1f : -1f);
+                    Vector3 dir = Quaternion.Euler(0f, turn, 0f) * away;
+                    if (!NavMesh.SamplePosition(c + dir * far, out NavMeshHit h, 2.5f, NavMesh.AllAreas)) continue;
+                    float len = IntroDolls.PathLen(c, h.position, null);
+                    // Unreachable, or reached only by a long detour that may lead past the threat.
+                    if (len < 0f || len > far * 1.5f) continue;
+                    p = h.position;
+                    return true;
+                }
+            p = Vector3.zero;
+            return false;
+        }
+
         /// <summary>La sortie au chemin le plus court depuis le groupe, favorisee quand elle est loin de la menace,
-        /// prise a 4 m devant l'ouverture, cote exterieur. Sans sortie : a 12 m dans le sens oppose a la menace.</summary>
+        /// prise a 4 m devant l'ouverture, cote exterieur. Sans sortie : un point atteignable a l'oppose de la menace,
+        /// et a defaut 12 m tout droit dans ce sens.</summary>
         static Vector3 PickExit(Vector3 c, Vector3 threat)
         {
             // The lowest score wins: path length minus 0.9 times the threat's distance from the
@@ -182,9 +204,12 @@
             }
             if (found) return best2;
             Vector3 away = c - threat; away.y = 0f;               // pas de porte trouvee : on file dans le sens oppose
-            // With no usable opening, the dolls run 12 m directly away from the threat, or along
-            // +z if the threat sits on the centroid.
-            return c + (away.sqrMagnitude > 0.01f ? away.normalized : Vector3.forward) * 12f;
+            // With no usable opening, the dolls run away from the threat, or along +z if the
+            // threat sits on the centroid, turning aside when that way is blocked.
+            away = away.sqrMagnitude > 0.01f ? away.normalized : Vector3.forward;
+            if (IntroFleePoint(c, away, out Vector3 flee)) return flee;
+            // Last resort: 12 m straight away, whatever stands there.
+            return c + away * 12f;
         }
 
         /// <summary>
